Scenes.Serialize can only set a private serialized field declared on the target's own runtime type. A private [SerializeField] that a component inherits from a base class is not found, so the call throws, even though a scene file would set it. Serialize should also find such inherited private fields. A name found on no type in the chain should still throw as it does now.

Serialize stands in for the scene file. It sets a private field by name through reflection: it asks the target's runtime type for an instance, non-public field and calls SetValue on the result. Its own comment admits the gap. Private fields of a base class are not returned this way. A component that inherits a serialized private field from an abstract base therefore cannot be wired by the builders or by tests. GetField returns null, and the chained SetValue throws a NullReferenceException. The scene file has no such limit, because the engine serializes private fields all the way up the hierarchy. The helper is therefore weaker than the thing its summary says it imitates.

One option is to add BindingFlags.FlattenHierarchy. That flag only brings in static members, though, so it does nothing for private instance fields. Another option is to take an explicit declaring type from the caller. That would change a signature that tests already call with three arguments, and every caller would have to know where the field lives. Walking the chain is the simplest route. I ask the runtime type first, then its BaseType, and so on until a field turns up or the chain ends. The first lookup uses exactly the flags used today. Anything found now is still found, and found first. A derived field that shadows a base field of the same name keeps winning.

When no type in the chain has the name, info stays null and info.SetValue throws a NullReferenceException, as the chained call does today. The behaviour for a renamed field does not change. The note above the levelSelection wiring describes that failure in terms of GetField returning null. I reword it to say the name is found on no type up the chain, so it stays true. The loop stops at System.Object, whose BaseType is null, so it cannot run past the top. The summary on Serialize and the comment inside it both state the old restriction, so both need rewording.

Two examples. First, Serialize(settingsMenu, "mainMenu", mainMenu) with mainMenu declared on SettingsMenuHandler itself. Today the first GetField finds it and sets it. With the change, the first iteration finds it, the loop ends, and it is set the same way. Second, a component Derived whose private [SerializeField] clip is declared on its base class. Today Serialize(derived, "clip", x) throws a NullReferenceException. With the change, the lookup on Derived returns null, the lookup on the base type finds clip, and the field is set to x. The call that sets "clip" on an ability may well rely on this if that field sits on a base class, which still has to be checked.

A test should cover three cases. A field declared on a base class is set on a derived instance. When the derived type shadows a base field's name, the derived field is the one set. A name present nowhere in the chain still throws.

@@ -55,8 +55,8 @@
             levelSelection = Hidden("LevelSelection", null).AddComponent<LevelSelectionMenuHandler>();
             levelSelection.mainMenu = mainMenu;
             levelPreviews = new List<Sprite> { new Sprite { name = "Level 1" }, new Sprite { name = "Level 2" } };
-            // Goes by the private field's name: a renamed field makes GetField return null and the
-            // call throw.
+            // Goes by the private field's name: a renamed field is found on no type up the chain
+            // and the call throws.
             Serialize(levelSelection, "levelPreviewSprites", levelPreviews);
             Serialize(levelSelection, "levelPreview", Child("Preview", levelSelection.gameObject).AddComponent<Image>());
 
@@ -176,13 +176,19 @@
         }
 
         /// <summary>
-        /// Sets a private [SerializeField] as the scene file would.
+        /// Sets a private [SerializeField] as the scene file would, including one that the target
+        /// inherits from a base class.
         /// </summary>
         public static void Serialize(object target, string field, object value)
         {
-            // Only fields declared on the target's own runtime type are found, since private
-            // fields of a base class are not returned this way.
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            // Private fields of a base class are not returned by GetField on the derived type, so
+            // each type up the chain is asked in turn, most derived first, and the first match
+            // wins; a derived field that shadows a base one is the one set.
+            System.Reflection.FieldInfo info = null;
+            for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // A name found on no type leaves info null, so the call throws as before.
+            info.SetValue(target, value);
         }
     }
 }
